The access-control tests say they check that a mapping on the account's Unix primary group reaches the current account. The helper that builds keys, however, registers every role as a user role, including the one named after the group. The group path is never really exercised: a group mapping only counts if the group name happens to be treated like a user name. The tests should be able to register group roles as groups, and should cover a group mapping that grants rights alone and a group deny. Existing callers that map only users must behave as today.

Each test builds its fixtures with `AddKey`. It takes the application, the key and a flat list of strings read as pairs of role and right. For each pair, the loop inserts a row into `ico.listUserRole` with `urName` set to the role, `urApplicationId` set to the application, and `urIsUser` hard-coded to `true`. It then inserts the mapping into `ico.mapAccessRole`. The role is always a user role. The pair format has no way to express anything else.

Two tests in this class pass `UnixGroup()` as a role. `RightsOfTheCurrentAccountForAFunction` gives the user R and the group W. `DenyWinsAndWriteNeedsW` gives the group W and the user D on "Gesperrt". Both describe the second role as a group. Yet the stored row says it is a user named after the group. `AccessControl` probably resolves user roles by comparing the name with the window user and group roles through something like `Helper.IsInRole`. The tests elsewhere assert that `Helper.IsInRole(UnixGroup())` holds for the running account. With the group stored as a user, the test can pass for the wrong reason, for example because `AccessControl` ignores the flag or because the group and user names coincide. Or it can fail on a machine where the group membership is the only link. Either way, "mappings for the group reach the current account" is claimed but not tested.

Take the first test as an example. Today it produces two `listUserRole` rows: (user, true, app) and (group name, true, app). After the fix the second row is (group name, false, app). That is a genuine group role, which only membership can connect to the account.

The obvious idea is to guess the kind inside `AddKey`: treat a name as a group when it equals `UnixGroup()`, otherwise as a user. That breaks on the common Unix setup where the primary group has the same name as the user. Then "user R, group W" would yield two rows that both look like the same kind. A guess also hides the intent at the call site. The caller knows whether it means a user or a group, so the caller should say so.

I also consider changing `AddKey` to take triples. The key-building helper is shared. The dynamic menu tests call `AddKey(_db, Application.ProductName, key, user, "R")` and `AddKey(_db, Application.ProductName, key)`, so triples would break them. A second overload named `AddKey` with a `params` array of tuples is no better. The call without any role arguments would then be ambiguous between the two `params` overloads and would not compile.

So I keep `AddKey` with its pair format and its meaning, where every role is a user role. It becomes a thin wrapper. A new helper under a different name, `AddKeyWithRoles`, takes `params (string Role, bool IsUser, string Right)[]`. The wrapper turns each pair into `(role, true, right)` and forwards. The old body, with the application lookup, the key insert and the mapping loop, moves into the new helper, and the loop reads `mapping.IsUser` instead of the literal `true`.

For the dynamic menu call with `user, "R"`, the rows stay the same: one `listUserRole` row (user, true, app) and one R mapping on the key. The returned key id is still what `AddKey` returns today. The call without roles still inserts the key and no roles. Nothing changes for that file.

One small difference concerns an odd-length role list. Today the loop inserts the last role and then fails on `roleRights[i + 1]`. The wrapper now builds the tuple list first, so the same `IndexOutOfRangeException` happens before any row is written. No caller passes an odd list, and the exception type stays the same, so I accept this. The list needs `System.Collections.Generic`, so that import has to be added. Value tuples with named elements are part of the language and runtime the project already targets, so no package is needed.

Comments have to follow the code. The summary of `AddKey` now says that every role is a user role. The example in the loop comment, "(user, "R", group, "W")", would be wrong there, because a pair can no longer describe a group. I move that explanation to the new helper with the tuple form: (user, true, "R") and (group, false, "W"). The new helper's summary explains what `IsUser` means.

In the two existing tests, only the calls that involve `UnixGroup()` move to the new helper. They use `(user, true, ...)` and `(UnixGroup(), false, ...)`. The assertions stay exactly as they are. These tests still expect read and write on "Kunden|Bearbeiten", and they still expect "Gesperrt" to be denied because of the user's D. The comment in the first test should state that the group mapping is stored as a group role, since that is what now makes the expectation meaningful. The "Lesen" and "Fremd" keys map only the user or nothing at all, so they keep using `AddKey`.

The tests should pin down the group path on its own, without a user mapping that could hide it. I add a fact under a separate application name, "Gruppen", so it does not interfere with keys of the other tests in the shared fixture. A key mapped only to the group with R must grant read and deny write. That mirrors what "Lesen" shows for a user. A key mapped only to the group with W must grant write, and also read. The database test already relies on W implying read, since it expects `GrantReadAccess` to be true for a user holding W under an unlisted database.

The same fact adds a key where the user holds W and the group holds D, the reverse of "Gesperrt". If D outweighs W regardless of which role carries it, both read and write must be denied there. Together with the existing case, this covers a deny from either side.

These expectations only hold if the group role is actually resolved through membership. That is the point of the change. If `AccessControl` treated every role as a user name, the group-only keys would be denied on most machines, and the new fact would catch it. On a machine where the group name equals the user name, the group-only assertions pass through either path. The check is then weaker, but it still fails if group roles are ignored entirely. The fixture-sharing notes and the database reset in the last test are unaffected.

@@ -5,6 +5,7 @@
  * the window user and the Unix primary group, so mappings for the user and for the group both
  * reach the current account.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using org.torletix.controls.helper;
@@ -41,8 +42,26 @@
 
         /// <summary>
         /// Adds an access key of the application with one role mapping per (role, right) pair.
+        /// Every role is registered as a user role, so only names of user accounts belong here.
         /// </summary>
         internal static int AddKey(DBUtil db, string application, string key, params string[] roleRights)
+        {
+            // roleRights holds pairs of role and right. For example, (user, "R", other, "W")
+            // creates two user roles and two mappings on the one key.
+            var mappings = new List<(string Role, bool IsUser, string Right)>();
+            for (var i = 0; i < roleRights.Length; i += 2)
+            {
+                mappings.Add((roleRights[i], true, roleRights[i + 1]));
+            }
+            return AddKeyWithRoles(db, application, key, mappings.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an access key of the application with one role mapping per (role, kind, right)
+        /// entry. IsUser is true for a role named after a user account and false for a role named
+        /// after a group that the account belongs to.
+        /// </summary>
+        internal static int AddKeyWithRoles(DBUtil db, string application, string key, params (string Role, bool IsUser, string Right)[] mappings)
         {
             // Single quotes in the name are doubled so that a name with an apostrophe stays one
             // string literal in the concatenated SQL.
@@ -52,12 +71,13 @@
             var app = appId.Rows.Count > 0 ? (int)appId.Rows[0][0]
                 : Insert(db, "INSERT INTO ico.listApplication (appName) VALUES (@p0)", application);
             var akId = Insert(db, "INSERT INTO ico.listAccessKey (akApplicationId, akName, akDescription) VALUES (@p0, @p1, @p2)", app, key, "Beschreibung " + key);
-            // roleRights holds pairs of role and right. For example, (user, "R", group, "W")
-            // creates two roles and two mappings on the one key.
-            for (var i = 0; i < roleRights.Length; i += 2)
+            // Each entry creates its own role row, flagged as user or group, and one mapping of
+            // that role to the key. For example, (user, true, "R") and (group, false, "W") create
+            // a user role and a group role on the one key.
+            foreach (var mapping in mappings)
             {
-                var role = Insert(db, "INSERT INTO ico.listUserRole (urName, urIsUser, urApplicationId) VALUES (@p0, @p1, @p2)", roleRights[i], true, app);
-                Insert(db, "INSERT INTO ico.mapAccessRole (arAccessKeyId, arUserRoleId, arRight) VALUES (@p0, @p1, @p2)", akId, role, roleRights[i + 1]);
+                var role = Insert(db, "INSERT INTO ico.listUserRole (urName, urIsUser, urApplicationId) VALUES (@p0, @p1, @p2)", mapping.Role, mapping.IsUser, app);
+                Insert(db, "INSERT INTO ico.mapAccessRole (arAccessKeyId, arUserRoleId, arRight) VALUES (@p0, @p1, @p2)", akId, role, mapping.Right);
             }
             return akId;
         }
@@ -75,8 +95,9 @@
         {
             var user = Helper.Instance.WindowUser;
             // The user gets R and the group gets W on the same key, and the test expects both read
-            // and write to be granted.
-            AddKey(_db, Application.ProductName, "Kunden|Bearbeiten", user, "R", UnixGroup(), "W");
+            // and write to be granted. The group is stored as a group role, so its W reaches the
+            // account through membership and not through the user name.
+            AddKeyWithRoles(_db, Application.ProductName, "Kunden|Bearbeiten", (user, true, "R"), (UnixGroup(), false, "W"));
             Assert.True(AccessControl.GrantReadAccess("Kunden|Bearbeiten"));
             Assert.True(AccessControl.GrantWriteAccess("Kunden|Bearbeiten"));
             // A key that does not exist is denied by default, and granted when true is passed as
@@ -92,7 +113,7 @@
             AddKey(_db, "Rechte", "Lesen", user, "R");
             // The group holds W but the user holds D, and read is expected to be denied, so D
             // outweighs the group's W.
-            AddKey(_db, "Rechte", "Gesperrt", UnixGroup(), "W", user, "D");
+            AddKeyWithRoles(_db, "Rechte", "Gesperrt", (UnixGroup(), false, "W"), (user, true, "D"));
             AddKey(_db, "Rechte", "Fremd");
             Assert.True(AccessControl.GrantReadAccess("Rechte", "Lesen"));
             Assert.False(AccessControl.GrantWriteAccess("Rechte", "Lesen"));
@@ -101,6 +122,26 @@
             // unlike a key that does not exist.
             Assert.False(AccessControl.GrantReadAccess("Rechte", "Fremd", true));
             Assert.False(AccessControl.GrantReadAccess("Andere", "Lesen"));
+        }
+
+        [Fact]
+        public void GroupRolesCountForTheAccount()
+        {
+            var user = Helper.Instance.WindowUser;
+            var group = UnixGroup();
+            // These keys are mapped to the group role only, so the rights reach the account
+            // through its group membership alone.
+            AddKeyWithRoles(_db, "Gruppen", "Lesen", (group, false, "R"));
+            AddKeyWithRoles(_db, "Gruppen", "Schreiben", (group, false, "W"));
+            // The user holds W but the group holds D, the reverse of Gesperrt above, and read and
+            // write are both expected to be denied.
+            AddKeyWithRoles(_db, "Gruppen", "Gesperrt", (user, true, "W"), (group, false, "D"));
+            Assert.True(AccessControl.GrantReadAccess("Gruppen", "Lesen"));
+            Assert.False(AccessControl.GrantWriteAccess("Gruppen", "Lesen"));
+            Assert.True(AccessControl.GrantReadAccess("Gruppen", "Schreiben"));
+            Assert.True(AccessControl.GrantWriteAccess("Gruppen", "Schreiben"));
+            Assert.False(AccessControl.GrantReadAccess("Gruppen", "Gesperrt"));
+            Assert.False(AccessControl.GrantWriteAccess("Gruppen", "Gesperrt"));
         }
 
         [Fact]
